Each choice that carries more than one value is packed into a plain list of longs, and the meaning of each position exists only in the order of the write calls and in bare index numbers on the read side. Nothing ties the two together, so reordering one method silently hands callers wrong values. Rework the multi-value choices, including the payment method one with its trailing block IDs, so that each position is defined in a single place that writing and reading share. The lists produced, the values parsed and all public signatures must stay exactly as they are.

The multi-value pairs here agree on their layout by convention alone. MakeParam_SelectOrderCard calls Add for Who and then for SelectedOrderCardNo, and ParseParam_SelectOrderCard reads Params[0] and Params[1]. The fact that the card number lives at position 1 is written twice, once as the order of two statements and once as a literal, and the only link between them is a comment.

The compiler cannot help with this. Every value ends up as a long, ints widen silently on the way in, and enums are cast explicitly in both directions. If somebody swaps the two Add calls, everything still builds. MakeParam_SelectOrderCard(77, 3) gives [77, 3] today, and the parser returns Who 77 and card 3. With the Add calls swapped it would give [3, 77], and the parser would report player 3 choosing card 77 without any exception.

The concert hall choices make the trap more concrete. Hosting and taking over write selection, star card instance ID and grade, so the grade is at index 2. Upgrading writes only selection and grade, so the grade is at index 1. Both parsers assign a variable called Grade from a bare number, and a number copied from one to the other looks entirely plausible in review.

So I want each position to have a name, and I want both halves of a pair to go through that name. For every layout with several values I put a small private static class of int constants right above the Make method, with one constant per field and a Count for the size. Make allocates a long array of Count elements, stores each value at its named slot and returns a list built from that array. Parse indexes the incoming list with the same constants.

The order of statements then stops mattering. With SelectOrderCardSlot.Who at 0 and SelectOrderCardSlot.SelectedOrderCardNo at 1, the call with 77 and 3 still yields [77, 3], and it yields that even if the two assignments in Make are written the other way round. Changing a position means changing one constant, and both methods follow it.

I considered simply tidying Make with a collection initializer. That would remove the pointless Clear on a list that has just been created, but the order would still be implicit and the reader would still use literals, so the actual weakness would remain. Replacing only the literals in Parse has the same flaw from the other side: the writer would still depend on the sequence of its Add calls.

A private enum per layout would also name the slots, but each use as an index would need a cast to int, and these methods already carry plenty of casts that mean something. Int constants index both the array and the list directly. They also spell out the number, which suits a layout that has to stay fixed, whereas enum members without explicit values would shift when one is inserted in the middle.

The positions themselves must not move. The client actions pass these lists to SendPlayerActionResult, and tutorial steps parse data.user_selection_list for the order card and the selected block, so the other end probably relies on the same indices. Each constant therefore takes exactly the index in use now, and I say in the header comment that the numbers are not to be renumbered.

The server-modified dice result is the longest fixed layout and a good check on the numbering. MakeParam_DiceResult_SERVER_MODIFY(true, 4, 6, 12) returns [1, 4, 6, 12] today: the flag as 1, the two dice, then the skill block. With slots 0 to 3 in that order, the new array holds the same four values. The parser keeps its greater-than-zero test for the flag, so 1 reads as true and 0 as false, just as before.

Hosting and taking over have the same layout, and the existing comments say so on both sides. I let them share one slot class, StarCardConcertHallSlot, instead of keeping two identical sets of constants that could drift apart. Upgrading gets its own class because it lacks the star card and its grade sits elsewhere. If the two shared choices ever need to differ, splitting the class then is easy.

The payment method layout has no fixed length, so a Count would be misleading there. It has one fixed slot for the selection and then block IDs until the end of the list. I name the selection slot and the index where the blocks begin. Make sizes its fixed part from that starting index and then appends the blocks as it does now, and the parser's loop starts from the same constant instead of a literal 1. A null block list still leaves just the selection in the result, and for any selection other than PAYMENT_METHOD_DISPOSAL the parser still ignores whatever follows.

Failure behaviour deserves care because the parsers use ref parameters. Today a list that is too short throws from the list indexer, after any earlier fields have already been assigned. I keep the reads in their present sequence and keep indexing the list directly, so the same exception comes from the same field and the refs are left in the same state. Checking lengths up front might be worthwhile, but it would alter what callers observe, and that is a separate decision.

Signatures stay untouched, including the oddly spelled SelctedPlayer parameter, since a caller may pass it by name. The slot classes are private, so no other code gains a dependency on them. Each Make still returns a fresh, mutable List<long>, which matters if a caller appends to it; only its internal capacity may differ, and I do not expect anything to depend on that. The header comment currently tells maintainers to keep two orders in step, which is no longer the rule, so it has to describe the shared slots instead.

A test should pin the literal lists, not only round trips, because a round trip would still pass if someone renumbered a slot and both sides followed. I would assert [77, 3] for the order card and [1, 4, 6, 12] for the server dice, and for the concert halls that the grade is at index 2 when hosting or taking over and at index 1 when upgrading. For payment, a disposal with blocks 8 and 9 should give three elements ending in 8, 9 and parse back to those two IDs, while a null block list should give a single element.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the result a user sends back for each choice as a flat List<long>, with a
- * MakeParam_ and ParseParam_ pair per choice. Make writes fields in a fixed order and Parse reads
- * them back by index, so both methods of a pair must keep the same order. Every layout is
+ * MakeParam_ and ParseParam_ pair per choice. Where a choice carries more than one value, a private
+ * Slot class names the position of each value, and both methods of the pair go through those names.
+ * The positions are part of the exchanged format, so do not renumber them. Every layout is
  * fixed-size except PaymentMethodSelect, which appends a trailing run of block IDs. Enum and bool
  * values are stored as long and converted back on parse. A list shorter than its layout makes
  * Parse throw.
@@ -16,70 +17,83 @@
         //---------------------/
         // PLAYORDER_SELECTED	/
         //---------------------/
+        // Layout: [Who, selected order card number].
+        private static class SelectOrderCardSlot
+        {
+            public const int Who = 0;
+            public const int SelectedOrderCardNo = 1;
+            public const int Count = 2;
+        }
         public static List<long> MakeParam_SelectOrderCard(long Who, int SelectedOrderCardNo)
         {
-            // Layout: [Who, selected order card number].
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add(Who);
-            UserSelectionParams.Add(SelectedOrderCardNo);
-
-            return UserSelectionParams;
+            long[] Slots = new long[SelectOrderCardSlot.Count];
+            Slots[SelectOrderCardSlot.Who] = Who;
+            Slots[SelectOrderCardSlot.SelectedOrderCardNo] = SelectedOrderCardNo;
+
+            return new List<long>(Slots);
         }
         public static void ParseParam_SelectOrderCard(List<long> Params, ref long Who, ref int SelectedOrderCardNo)
         {
-            Who = Params[0];
+            Who = Params[SelectOrderCardSlot.Who];
             // The card number is narrowed back to int.
-            SelectedOrderCardNo = (int)Params[1];
+            SelectedOrderCardNo = (int)Params[SelectOrderCardSlot.SelectedOrderCardNo];
         }
 
         //---------------------/
         // ROLLING_DICE_DONE	/
         //---------------------/
+        // Layout: [dice number, active skill block ID].
+        private static class DiceResultSlot
+        {
+            public const int DiceNo = 0;
+            public const int ActiveSkillBlockID = 1;
+            public const int Count = 2;
+        }
         public static List<long> MakeParam_DiceResult(int UserDiceNo, int ActiveSkillBlockID)
         {
-            // Layout: [dice number, active skill block ID].
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add(UserDiceNo);
-            UserSelectionParams.Add(ActiveSkillBlockID);
-
-            return UserSelectionParams;
+            long[] Slots = new long[DiceResultSlot.Count];
+            Slots[DiceResultSlot.DiceNo] = UserDiceNo;
+            Slots[DiceResultSlot.ActiveSkillBlockID] = ActiveSkillBlockID;
+
+            return new List<long>(Slots);
         }
         public static void ParseParam_DiceResult(List<long> Params, ref int DiceNo, ref int ActiveSkillBlockID)
         {
-            // Both slots are read by position, dice number first.
-            DiceNo = (int)Params[0];
-            ActiveSkillBlockID = (int)Params[1];
+            DiceNo = (int)Params[DiceResultSlot.DiceNo];
+            ActiveSkillBlockID = (int)Params[DiceResultSlot.ActiveSkillBlockID];
         }
 
         //------------------------------/
         // ROLLING_DICE_DONE_SERVER		/
         //------------------------------/
         // 서버가 강제로 다이스를 수정한다.
+        // Layout: [flag, dice 1, dice 2, skill block].
+        private static class DiceResultServerModifySlot
+        {
+            public const int UseActiveSkill = 0;
+            public const int Dice_1 = 1;
+            public const int Dice_2 = 2;
+            public const int ActiveSkillBlockID = 3;
+            public const int Count = 4;
+        }
         public static List<long> MakeParam_DiceResult_SERVER_MODIFY(bool bUseActiveSkill, int Dice_1, int Dice_2, int ActiveSkillBlockID)
         {
-            // The list holds only longs, so the bool is stored as 1 or 0. Layout: [flag, dice 1,
-            // dice 2, skill block].
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add(bUseActiveSkill ? 1 : 0);
-            UserSelectionParams.Add(Dice_1);
-            UserSelectionParams.Add(Dice_2);
-            UserSelectionParams.Add(ActiveSkillBlockID);
-
-            return UserSelectionParams;
+            long[] Slots = new long[DiceResultServerModifySlot.Count];
+            // The list holds only longs, so the bool is stored as 1 or 0.
+            Slots[DiceResultServerModifySlot.UseActiveSkill] = bUseActiveSkill ? 1 : 0;
+            Slots[DiceResultServerModifySlot.Dice_1] = Dice_1;
+            Slots[DiceResultServerModifySlot.Dice_2] = Dice_2;
+            Slots[DiceResultServerModifySlot.ActiveSkillBlockID] = ActiveSkillBlockID;
+
+            return new List<long>(Slots);
         }
         public static void ParseParam_DiceResult_SERVER_MODIFY(List<long> Params, ref bool bUseActiveSkill, ref int Dice_1, ref int Dice_2, ref int ActiveSkillBlockID)
         {
             // Any positive value reads as true, so 1 maps back to true and 0 to false.
-            bUseActiveSkill = Params[0] > 0;
-            Dice_1 = (int)Params[1];
-            Dice_2 = (int)Params[2];
-            ActiveSkillBlockID = (int)Params[3];
+            bUseActiveSkill = Params[DiceResultServerModifySlot.UseActiveSkill] > 0;
+            Dice_1 = (int)Params[DiceResultServerModifySlot.Dice_1];
+            Dice_2 = (int)Params[DiceResultServerModifySlot.Dice_2];
+            ActiveSkillBlockID = (int)Params[DiceResultServerModifySlot.ActiveSkillBlockID];
         }
 
         //------------------------------/
@@ -106,21 +120,25 @@
         //------------------------------/
         // 효과 대상 선택
         // 효과 대상이 2개 이상이면 유저가 선택해서 지정
+        // Layout: [Who, selected block ID].
+        private static class SelectBlockSlot
+        {
+            public const int Who = 0;
+            public const int SelectedBlockID = 1;
+            public const int Count = 2;
+        }
         public static List<long> MakeParam_SelectBlock(long Who, int SelectedBlockID)
         {
-            // Layout: [Who, selected block ID].
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add(Who);
-            UserSelectionParams.Add(SelectedBlockID);
-
-            return UserSelectionParams;
+            long[] Slots = new long[SelectBlockSlot.Count];
+            Slots[SelectBlockSlot.Who] = Who;
+            Slots[SelectBlockSlot.SelectedBlockID] = SelectedBlockID;
+
+            return new List<long>(Slots);
         }
         public static void ParseParam_SelectBlock(List<long> Params, ref long Who, ref int SelectedBlockID)
         {
-            Who = Params[0];
-            SelectedBlockID = (int)Params[1];
+            Who = Params[SelectBlockSlot.Who];
+            SelectedBlockID = (int)Params[SelectBlockSlot.SelectedBlockID];
         }
 
         //------------------------------/
@@ -147,22 +165,26 @@
         // PLAYER_MINIGAME_DONE			/
         //------------------------------/
         // 가위바위보
+        // Layout: [Who, choice], with the MiniGame_RockPaperScissor value widened to long.
+        private static class MiniGameSlot
+        {
+            public const int Who = 0;
+            public const int Choice = 1;
+            public const int Count = 2;
+        }
         public static List<long> MakeParam_MiniGame(long Who, MiniGame_RockPaperScissor Choice)
         {
-            // Layout: [Who, choice], with the MiniGame_RockPaperScissor value widened to long.
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add(Who);
-            UserSelectionParams.Add((long)Choice);
-
-            return UserSelectionParams;
+            long[] Slots = new long[MiniGameSlot.Count];
+            Slots[MiniGameSlot.Who] = Who;
+            Slots[MiniGameSlot.Choice] = (long)Choice;
+
+            return new List<long>(Slots);
         }
         public static void ParseParam_MiniGame(List<long> Params, ref long Who, ref MiniGame_RockPaperScissor Choice)
         {
-            Who = Params[0];
-            // Index 1 is cast back to the enum.
-            Choice = (MiniGame_RockPaperScissor)Params[1];
+            Who = Params[MiniGameSlot.Who];
+            // The choice is cast back to the enum.
+            Choice = (MiniGame_RockPaperScissor)Params[MiniGameSlot.Choice];
         }
 
         //------------------------------/
@@ -170,47 +192,53 @@
         //------------------------------/
         // 주최 라는 버튼을 누른다.
 
+        // Layout: [yes/no selection, star card instance ID, grade]; shared by the host and takeover
+        // choices.
+        private static class StarCardConcertHallSlot
+        {
+            public const int YesOrNo = 0;
+            public const int StarCardInstID = 1;
+            public const int Grade = 2;
+            public const int Count = 3;
+        }
         public static List<long> MakeParam_HostConcertHall(UserSelectionID yes_or_no, long StarCardInstID, GDE_ConcertHallGrade Grade)
         {
-            // Layout: [yes/no selection, star card instance ID, grade];
-            // MakeParam_TakeOverConcertHall uses the identical order.
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add((long)yes_or_no);
-            UserSelectionParams.Add(StarCardInstID);
-            UserSelectionParams.Add((long)Grade);
-
-            return UserSelectionParams;
+            long[] Slots = new long[StarCardConcertHallSlot.Count];
+            Slots[StarCardConcertHallSlot.YesOrNo] = (long)yes_or_no;
+            Slots[StarCardConcertHallSlot.StarCardInstID] = StarCardInstID;
+            Slots[StarCardConcertHallSlot.Grade] = (long)Grade;
+
+            return new List<long>(Slots);
         }
         public static void ParseParam_HostConcertHall(List<long> Params, ref UserSelectionID yes_or_no, ref long StarCardInstID, ref GDE_ConcertHallGrade Grade)
         {
-            // Fields are read by fixed index in write order.
-            yes_or_no = (UserSelectionID)Params[0];
-            StarCardInstID = Params[1];
-            Grade = (GDE_ConcertHallGrade)Params[2];
+            yes_or_no = (UserSelectionID)Params[StarCardConcertHallSlot.YesOrNo];
+            StarCardInstID = Params[StarCardConcertHallSlot.StarCardInstID];
+            Grade = (GDE_ConcertHallGrade)Params[StarCardConcertHallSlot.Grade];
         }
         //------------------------------/
         // UPGRADE_CONCERTHALL				/
         //------------------------------/
+        // Layout: [yes/no selection, grade], with no star card instance ID, unlike host and
+        // takeover, so the grade has a different position here.
+        private static class UpgradeConcertHallSlot
+        {
+            public const int YesOrNo = 0;
+            public const int Grade = 1;
+            public const int Count = 2;
+        }
         public static List<long> MakeParam_UpgradeConcertHall(UserSelectionID yes_or_no, GDE_ConcertHallGrade Grade)
         {
-            // Two values, [yes/no, grade], with no star card instance ID, unlike host and
-            // takeover.
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add((long)yes_or_no);
-            UserSelectionParams.Add((long)Grade);
-
-            return UserSelectionParams;
+            long[] Slots = new long[UpgradeConcertHallSlot.Count];
+            Slots[UpgradeConcertHallSlot.YesOrNo] = (long)yes_or_no;
+            Slots[UpgradeConcertHallSlot.Grade] = (long)Grade;
+
+            return new List<long>(Slots);
         }
         public static void ParseParam_UpgradeConcertHall(List<long> Params, ref UserSelectionID yes_or_no, ref GDE_ConcertHallGrade Grade)
         {
-
-            // Index 0 is the selection and index 1 the grade.
-            yes_or_no = (UserSelectionID)Params[0];
-            Grade = (GDE_ConcertHallGrade)Params[1];
+            yes_or_no = (UserSelectionID)Params[UpgradeConcertHallSlot.YesOrNo];
+            Grade = (GDE_ConcertHallGrade)Params[UpgradeConcertHallSlot.Grade];
         }
 
 
@@ -222,21 +250,18 @@
         public static List<long> MakeParam_TakeOverConcertHall(UserSelectionID yes_or_no, long StarCardInstID, GDE_ConcertHallGrade Grade)
         {
             // Same three-value layout as MakeParam_HostConcertHall.
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add((long)yes_or_no);
-            UserSelectionParams.Add(StarCardInstID);
-            UserSelectionParams.Add((long)Grade);
-
-            return UserSelectionParams;
+            long[] Slots = new long[StarCardConcertHallSlot.Count];
+            Slots[StarCardConcertHallSlot.YesOrNo] = (long)yes_or_no;
+            Slots[StarCardConcertHallSlot.StarCardInstID] = StarCardInstID;
+            Slots[StarCardConcertHallSlot.Grade] = (long)Grade;
+
+            return new List<long>(Slots);
         }
         public static void ParseParam_TakeOverConcertHall(List<long> Params, ref UserSelectionID yes_or_no, ref long StarCardInstID, ref GDE_ConcertHallGrade Grade)
         {
-            // Same reading order as ParseParam_HostConcertHall.
-            yes_or_no = (UserSelectionID)Params[0];
-            StarCardInstID = Params[1];
-            Grade = (GDE_ConcertHallGrade)Params[2];
+            yes_or_no = (UserSelectionID)Params[StarCardConcertHallSlot.YesOrNo];
+            StarCardInstID = Params[StarCardConcertHallSlot.StarCardInstID];
+            Grade = (GDE_ConcertHallGrade)Params[StarCardConcertHallSlot.Grade];
         }
         //------------------------------/
         // REVIVE_CONCERTHALL			/
@@ -259,21 +284,25 @@
         //------------------------------/
         // SELECT_SKILL_TARGET_PLAYER	/
         //------------------------------/
+        // Layout: [Who, selected player ID]; both are long, so nothing is narrowed.
+        private static class SelectPlayerSlot
+        {
+            public const int Who = 0;
+            public const int SelectedPlayer = 1;
+            public const int Count = 2;
+        }
         public static List<long> MakeParam_SelectPlayer(long Who, long SelctedPlayer)
         {
-            // Layout: [Who, selected player ID]; both are long, so nothing is narrowed.
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add(Who);
-            UserSelectionParams.Add(SelctedPlayer);
-
-            return UserSelectionParams;
+            long[] Slots = new long[SelectPlayerSlot.Count];
+            Slots[SelectPlayerSlot.Who] = Who;
+            Slots[SelectPlayerSlot.SelectedPlayer] = SelctedPlayer;
+
+            return new List<long>(Slots);
         }
         public static void ParseParam_SelectPlayer(List<long> Params, ref long Who, ref long SelectedPlayer)
         {
-            Who = Params[0];
-            SelectedPlayer = Params[1];
+            Who = Params[SelectPlayerSlot.Who];
+            SelectedPlayer = Params[SelectPlayerSlot.SelectedPlayer];
         }
 
         //------------------------------/
@@ -297,14 +326,21 @@
         //------------------------------/
         // PAYMENT_METHOD_SELECT        /
         //------------------------------/
+        // Layout: [selection, then block IDs with no count].
+        private static class PaymentMethodSelectSlot
+        {
+            public const int Selection = 0;
+            // Block IDs run from here to the end of the list.
+            public const int FirstDisposalBlock = 1;
+        }
         public static List<long> MakeParam_PaymentMethodSelect(UserSelectionID UserSelection, List<int> DisposalBlocks)
         {
-            // Layout is [selection, then block IDs with no count]; a null DisposalBlocks writes
-            // only the selection.
-            List<long> UserSelectionParams = new List<long>();
-            UserSelectionParams.Clear();
-
-            UserSelectionParams.Add((long)UserSelection);
+            // The fixed part is everything before the first block ID; a null DisposalBlocks writes
+            // only that part.
+            long[] Slots = new long[PaymentMethodSelectSlot.FirstDisposalBlock];
+            Slots[PaymentMethodSelectSlot.Selection] = (long)UserSelection;
+
+            List<long> UserSelectionParams = new List<long>(Slots);
 
             // Null is accepted so that choices other than disposal can send just the selection.
             if (DisposalBlocks != null)
@@ -321,13 +357,13 @@
         {
             // Block IDs are read only when the selection is PAYMENT_METHOD_DISPOSAL; for any other
             // selection, trailing values are ignored.
-            SelectedMethod = (UserSelectionID)Params[0];
+            SelectedMethod = (UserSelectionID)Params[PaymentMethodSelectSlot.Selection];
 
             if (SelectedMethod == UserSelectionID.PAYMENT_METHOD_DISPOSAL)
             {
                 // Appends without clearing DisposalBlocks, so the caller should pass an empty
                 // list; it must be non-null when disposal is selected.
-                for (int i = 1; i < Params.Count; ++i)
+                for (int i = PaymentMethodSelectSlot.FirstDisposalBlock; i < Params.Count; ++i)
                 {
                     DisposalBlocks.Add((int)Params[i]);
                 }
